With "Inherits Items" on, a ghost gets its owner's items once, when it is summoned, and never again. By default a ghost lasts until the stage ends, so it falls further behind with every item its owner picks up, and it keeps items its owner has since lost.

A ghost summoned with the setting on should follow later changes, up and down, in its owner's permanent items within about a second, under the same exclusions as the first copy. Turning the setting off should stop the following. Ghosts summoned without items should stay without them.

The only place where a ghost receives its owner's items is the MasterSummon in Kill: inventoryToCopy is b.inventory when "Inherits Items" is on and null otherwise, filtered through Eligible. After that the Ghost record keeps just Master, Owner and Expiry. Tick looks up that record, decides whether the ghost should be destroyed, and returns. It already reads g.Owner.inventory to see whether the owner still holds this item, but nothing there carries other items across. With a negative duration Expiry is infinity, so the gap can keep growing for as long as the ghost exists.

Take an owner holding 3 of some eligible item when the ghost appears at fixedTime 100. The ghost starts with 3. The owner then reaches 5. At present the ghost branch in Tick finds no reason to destroy anything and returns, so the ghost still has 3 however long it lives. With the change the first look is due at 101, finds 5 where it remembered 3, and gives the ghost 2. If the owner later drops to 1, the next look computes 1 minus 5 and removes 4.

The simplest idea would be to repeat the whole inventory copy. I don't want that, because the ghost also holds the Ghost item from preSpawnSetupCallback, and a wholesale copy could well clear it along with anything else the ghost holds in its own right. I know that clone detection elsewhere in the program tests for that item with a count above zero, so it must not vanish even briefly. Comparing the two inventories outright has a similar flaw: it would strip anything the ghost has that its owner lacks. So each ghost remembers the owner's counts from the last look, and only items whose count has moved on the owner are touched.

For an item that has moved, I set the ghost to the owner's count instead of adding the difference. The game can convert one item into another, and the ghost's inventory probably does this by itself once it holds the converting item. Suppose an owner with 2 of A gains 1 of B, and a look falls before the owner's A turns into B. The ghost gets 1 B and may then convert its own 2 A, ending at 3 B. The owner goes from 1 B to 3, and adding that difference would leave the ghost with 5. Aiming for 3 leaves it alone.

I count permanent stacks only. Temporary items run down by themselves, and handing them over as permanent ones would mean chasing that decay on two inventories at once. Whatever the summon does with temporary stacks at the start stays as it is. Eligible is the same filter the summon uses, so the two paths cannot disagree on exclusions. It should also refuse the Ghost item itself, which still has to be checked before relying on it.

Tick is the right home because it already visits each ghost and has just confirmed that the owner and its inventory exist. An inventory event would react sooner, but it would need subscribing and unsubscribing per owner as ghosts come and go. Since Tick probably runs often and a look walks the whole item catalogue, I space looks one second apart for each ghost. Eligible is asked only about items that moved, so a quiet look costs little more than the counting.

The setting can change during a run. A ghost summoned while it is off remembers no counts and is never followed, even if the setting is turned on later. For a ghost summoned with it on, turning it off halts the looks and leaves its items in place; turning it back on catches up with everything that moved in between. The destruction checks come first, so an expiring ghost is never handed items.

Tests should pin the 3 to 5 to 1 sequence, an item only the ghost holds surviving several looks, the Ghost item staying at 1, and this item never reaching the ghost when the owner gains another stack. They should also cover both directions of the setting change, and the conversion case ending at 3 rather than 5. A ghost's damage still has to be checked after a look, since changed items probably cause its stats to be recalculated.

@@ -3,7 +3,8 @@
  * scaled and capped while the owner holds the item. Kill spawns a ghost and records it in two weak
  * tables: groups, keyed by the owner's master, and ghosts, keyed by each ghost's master. Stats
  * reads ghosts to scale a ghost's damage from its owner's stacks. Tick uses both tables to expire
- * ghosts and trim an owner's surplus. Credit runs as a Harmony prefix on
+ * ghosts and trim an owner's surplus, and has Follow carry the owner's later item changes over to
+ * ghosts that inherited items. Credit runs as a Harmony prefix on
  * GlobalEventManager.OnCharacterDeath and hands a ghost's kills to its owner. The handlers and the
  * patch are installed only when the item's config is enabled.
  */
@@ -35,13 +36,17 @@
 private static void Kill(DamageReport r) { CharacterBody b = r.attackerBody; int n = c.Count(b); if (n == 0 || !c.B("Rework") || !b.master || ghosts.TryGetValue(b.master, out Ghost _) || !Support.Roll(c.Total("Summon Chance (%)", n), b)) return; Group g = groups.GetOrCreateValue(b.master); g.Ghosts.RemoveAll(i => !i.Master || !i.Master.GetBody()); int max = Mathf.Max(0, Mathf.FloorToInt(c.Total("Maximum Ghosts", n))); if (g.Ghosts.Count >= max) return; CharacterMaster master = MasterCatalog.allAiMasters.FirstOrDefault(m => m && m.bodyPrefab && m.bodyPrefab.GetComponent<CharacterBody>() && m.bodyPrefab.GetComponent<CharacterBody>().bodyIndex == b.bodyIndex); if (!master) { if (!warned) { warned = true; Log.Warning("Happiest Mask: no AI master exists for " + b.name + "; cannot create a self ghost for this survivor."); } return; }
 // The ghost spawns two units to the right of the owner's feet, on the owner's team, past the team
 // member limit, and with the owner's loadout. It copies the owner's inventory, filtered through
-// Eligible, only when Inherits Items is on. It receives the Ghost item before it spawns.
+// Eligible, only when Inherits Items is on; Follow keeps that copy current afterwards. It receives
+// the Ghost item before it spawns.
 MasterSummon summon = new MasterSummon { masterPrefab = master.gameObject, position = b.footPosition + Vector3.right * 2, rotation = b.transform.rotation, summonerBodyObject = b.gameObject, teamIndexOverride = b.teamComponent.teamIndex, ignoreTeamMemberLimit = true, loadout = b.master.loadout, inventoryToCopy = c.B("Inherits Items") ? b.inventory : null, inventoryItemCopyFilter = Eligible, preSpawnSetupCallback = m => m.inventory.GiveItemPermanent(RoR2Content.Items.Ghost, 1) };
  // A master that spawns without a body is destroyed so no bodiless ghost lingers. A negative
  // duration means Expiry is infinity, and Tick's time check never fires for it. With scaling, a 30
  // s base, 10 s extra and 3 stacks gives 30 + 2 × 10 = 50 s. The ghost is registered in both
  // tables before it is made invulnerable and its stats are recalculated.
- CharacterMaster spawned = summon.Perform(); if (!spawned) return; CharacterBody body = spawned.GetBody(); if (!body) { Object.Destroy(spawned.gameObject); return; } float duration = c.F("Ghost Duration"); if (duration >= 0 && c.B("Duration Scales With Stacks")) duration += (n - 1) * c.F("Extra Ghost Duration Per Stack"); Ghost ghost = new Ghost { Master = spawned, Owner = b.master, Expiry = duration < 0 ? float.PositiveInfinity : Time.fixedTime + duration }; ghosts.Add(spawned, ghost); g.Ghosts.Add(ghost); body.healthComponent.godMode = true; body.AddBuff(RoR2Content.Buffs.HiddenInvincibility); body.RecalculateStats(); }
+ // A ghost that inherited items remembers the owner's counts as they were copied, so that Follow
+ // can tell later changes apart. Without inheritance Seen stays null and the ghost is never
+ // followed.
+ CharacterMaster spawned = summon.Perform(); if (!spawned) return; CharacterBody body = spawned.GetBody(); if (!body) { Object.Destroy(spawned.gameObject); return; } float duration = c.F("Ghost Duration"); if (duration >= 0 && c.B("Duration Scales With Stacks")) duration += (n - 1) * c.F("Extra Ghost Duration Per Stack"); Ghost ghost = new Ghost { Master = spawned, Owner = b.master, Expiry = duration < 0 ? float.PositiveInfinity : Time.fixedTime + duration, Seen = c.B("Inherits Items") ? Counts(b.inventory) : null, NextFollow = Time.fixedTime + FollowInterval }; ghosts.Add(spawned, ghost); g.Ghosts.Add(ghost); body.healthComponent.godMode = true; body.AddBuff(RoR2Content.Buffs.HiddenInvincibility); body.RecalculateStats(); }
 /// <summary>
 /// Damage scales with the owner's current stack count, not the ghost's own inventory. Scale
 /// receives the excess over 100, so a 300% total passes +200.
@@ -50,13 +55,37 @@
 /// <summary>
 /// A ghost is destroyed, master and body both, when the config goes inactive, the rework is turned
 /// off, its owner or the owner's inventory is gone, the owner's count drops to zero, or its expiry
-/// has passed.
+/// has passed. A ghost that survives these checks and inherited items is brought up to date with
+/// its owner once per FollowInterval, for as long as Inherits Items stays on.
 /// </summary>
-private static void Tick(CharacterBody b) { if (!b.master) return; if (ghosts.TryGetValue(b.master, out Ghost g)) { if (!c.Active || !c.B("Rework") || !g.Owner || !g.Owner.inventory || g.Owner.inventory.GetItemCountEffective(c.Item) == 0 || Time.fixedTime >= g.Expiry) { ghosts.Remove(b.master); Object.Destroy(b.master.gameObject); Object.Destroy(b.gameObject); } return; }
+private static void Tick(CharacterBody b) { if (!b.master) return; if (ghosts.TryGetValue(b.master, out Ghost g)) { if (!c.Active || !c.B("Rework") || !g.Owner || !g.Owner.inventory || g.Owner.inventory.GetItemCountEffective(c.Item) == 0 || Time.fixedTime >= g.Expiry) { ghosts.Remove(b.master); Object.Destroy(b.master.gameObject); Object.Destroy(b.gameObject); }
+ else if (g.Seen != null && Time.fixedTime >= g.NextFollow && c.B("Inherits Items")) { g.NextFollow = Time.fixedTime + FollowInterval; Follow(g); }
+ return; }
 // For an owner, the cap is recomputed from current stacks, and zero stacks gives a cap of 0.
 // Surplus ghosts are removed from the end of the list, which holds the most recently spawned. With
 // 3 live ghosts and a new cap of 1, indexes 2 and 1 are destroyed.
 if (groups.TryGetValue(b.master, out Group owner)) { int n = c.Count(b), max = n > 0 ? Mathf.Max(0, Mathf.FloorToInt(c.Total("Maximum Ghosts", n))) : 0; owner.Ghosts.RemoveAll(x => !x.Master || !x.Master.GetBody()); for (int i = owner.Ghosts.Count - 1; i >= max; i--) { Ghost x = owner.Ghosts[i]; if (x.Master) { CharacterBody body = x.Master.GetBody(); ghosts.Remove(x.Master); Object.Destroy(x.Master.gameObject); if (body) Object.Destroy(body.gameObject); } owner.Ghosts.RemoveAt(i); } } }
+/// <summary>
+/// Seconds between two looks at an owner's items, per ghost. Each look walks the item catalog.
+/// </summary>
+private const float FollowInterval = 1f;
+/// <summary>
+/// Carries the owner's item changes over to a ghost. Only items whose count on the owner has moved
+/// since the last look are touched, so anything the ghost holds in its own right stays. A moved
+/// item is set to the owner's count, not shifted by the difference, because the ghost may already
+/// have converted the same items by itself. With 3 of an item at spawn and 5 on the owner now, the
+/// ghost is given 2; when the owner then drops to 1, it loses 4.
+/// </summary>
+private static void Follow(Ghost g) { Inventory to = g.Master.inventory; int[] now = Counts(g.Owner.inventory);
+ for (int i = 0; i < now.Length; i++) { ItemIndex item = (ItemIndex)i; if (now[i] == g.Seen[i] || !Eligible(item)) continue;
+ int change = now[i] - to.GetItemCountPermanent(item);
+ if (change > 0) to.GiveItemPermanent(item, change); else if (change < 0) to.RemoveItemPermanent(item, -change); }
+ g.Seen = now; }
+/// <summary>
+/// Permanent stacks only, indexed by ItemIndex. Temporary stacks run down by themselves and are not
+/// followed.
+/// </summary>
+private static int[] Counts(Inventory from) { int[] counts = new int[ItemCatalog.itemCount]; for (int i = 0; i < counts.Length; i++) counts[i] = from.GetItemCountPermanent((ItemIndex)i); return counts; }
 /// <summary>
 /// Because damageReport is taken by ref, the prefix swaps the report before OnCharacterDeath reads
 /// it, so on-kill effects see the owner as the attacker. The DamageInfo is shallow-cloned through
@@ -66,6 +95,8 @@
 private static void Credit(ref DamageReport damageReport) { if (!c.Active || !c.B("Rework") || !c.B("Kills Attributed To Owner") || !damageReport.attackerMaster || !ghosts.TryGetValue(damageReport.attackerMaster, out Ghost g) || !g.Owner) return; CharacterBody owner = g.Owner.GetBody(); if (!owner) return; DamageInfo info = (DamageInfo)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(damageReport.damageInfo, null); info.attacker = owner.gameObject; damageReport = new DamageReport(info, damageReport.victim, damageReport.damageDealt, damageReport.combinedHealthBeforeDamage); }
 /// <summary>
 /// Ghost links a ghost's master to its owner and holds an absolute fixedTime expiry. Group keeps an
-/// owner's ghosts in spawn order, which Tick relies on when it trims from the end.
+/// owner's ghosts in spawn order, which Tick relies on when it trims from the end. Seen holds the
+/// owner's item counts at the last look, or null for a ghost that inherited nothing, and NextFollow
+/// is the fixedTime at which the next look is due.
 /// </summary>
-private sealed class Ghost { internal CharacterMaster Master; internal CharacterMaster Owner; internal float Expiry; } private sealed class Group { internal readonly List<Ghost> Ghosts = new List<Ghost>(); } } }
+private sealed class Ghost { internal CharacterMaster Master; internal CharacterMaster Owner; internal float Expiry; internal int[] Seen; internal float NextFollow; } private sealed class Group { internal readonly List<Ghost> Ghosts = new List<Ghost>(); } } }
